When saving or loading a tree in the binary format fails, the error says too little to find the culprit. An oversized value is reported with only its property name, which many nodes may share, and a bad string index is reported with only the number. Oversized names and values do not say how big they actually are.

These errors should state the actual size or the table size, and value and index errors should point to the exact node in the tree. Exception types, the conditions that raise them and the stored format must stay as they are.

Three errors in this format reject bad input, and all three stop short of saying where the trouble is. The value check names the property and says it is 255 bytes or longer. The name check prints the name but not its size. The index check on load prints the index alone. Each is correct, but in a tree of any size the person reading the message still has to search for the node by hand.

The value error is the clearest case. Take a root called "root" with two children both called "item", where the second child has a property "k" holding 300 ASCII characters. Today the message is "Value of property k is 255 bytes or longer." If the first "item" also has a "k", nothing tells the two apart. I want the same failure to end with "(300 bytes in UTF-8) at node 3 (root/item)."

The load side is worse, because a damaged file cannot simply be opened and read. If the table holds three strings and a grandchild's name index is 9, the present text is "String index 9 is out of range." It does not say whether 9 was meant as a node name or a property name, nor how large the table is. With the change it reads "String index 9 is out of range (table size 3), read as node name at node 3 (root/a/?)."

The cause is that the code raising these errors only knows about the one node or index in front of it. The write method receives a node and nothing about its ancestors, and the index reader receives nothing at all. So the place in the tree has to be carried along during the walk. I keep a list of names from the head node down to the current one, plus a running number for the current node.

The path alone is not enough, because siblings may share a name, as the two "item" children do. The number settles that. Both directions visit a parent before its children and take children in order, so node 3 on save is node 3 on load, with the head counted as 1. It also identifies a node whose name could not be resolved, which a path of names cannot do.

I considered passing a finished path string down as a parameter. That would build a longer string for every node on every save, only to discard it when nothing goes wrong. A list that gains one entry on the way in and loses it on the way out costs little, and the joined text is built only when an exception is about to be thrown. I also considered catching and rethrowing with extra text at each level, but that would bury the original exception and clutter the walk, so I leave it.

On save, the head is entered before its scope is written, and each child is entered just before the recursive call and left just after. On load the walk uses an explicit stack, so there is no return point to hang the second half on. The matching moment is when an entry is popped with no children remaining: that node and everything below it are finished, and the path steps back to its parent. The entries still on the stack while a child is read are exactly its ancestors, because a parent is pushed back even when its remaining count drops to zero.

A node on load has no name until its index is resolved, and that is precisely a step that can fail. I therefore enter it with "?" and replace that entry once the name is known. If a later property index is bad, the path already shows the real node name, and the message gives the property's position counting from one, for example "read as name of property 2". Zero is reserved for the node's own name, which keeps the index reader's signature to a single number.

An exception leaves the list half filled, since nothing unwinds it. That matters because instances are reused: CustomNode assigns one of these as its data format, and the tests hold a single instance in their list of formats. Rather than wrapping the walk in finally blocks, I clear the path and the counter just before each walk starts. A failed save followed by another operation on the same object then starts again from node 1.

The name error gets the byte count but no node. It is raised while the string table is being written, where each distinct name appears once however many nodes use it, so there is no single node to point at. The full name is already in the message and can be searched for. The size still helps where characters and bytes differ: a name of 130 "é" characters is 260 bytes, and a message saying so explains a rejection that otherwise looks wrong.

Everything else holds still. The comparisons are the same, so 254 bytes remains the largest accepted value and 255 stays the null marker. ArgumentException and FormatException remain the types thrown, and nothing that goes into the buffers changes. The beginnings of the messages are kept, apart from closing punctuation, so code matching on "is out of range" would still match; an exact comparison of the full text would not, and it is worth checking that no test does that.

Tests should pin a few things. Saving the two "item" children with a 300-byte value on the second should mention node 3, root/item and 300. Loading bytes with an index past the table should name the table size and the path, once for a node name and once for a second property. One more case should place the fault after a completed subtree, to prove the path steps back, and another should fail twice on one instance, to prove the numbering restarts.

@@ -54,7 +54,10 @@
 
         public override void Save(CustomNode headNodeToSaveFrom) {
             writeBinaryHeader(headNodeToSaveFrom);
+            resetNodes();
+            enterNode(headNodeToSaveFrom.Name);
             writeBinaryScope(headNodeToSaveFrom);
+            leaveNode();
         }
 
         private void writeBinaryHeader(CustomNode node) {
@@ -85,7 +88,8 @@
                 // The check runs after the buffer is sized but before Write, so an oversized name
                 // throws without writing any of the header.
                 if (_string.Length > 255)
-                    throw new ArgumentException("Name is longer than 255 bytes: " + getStringFromIndex(a));
+                    throw new ArgumentException("Name is longer than 255 bytes (" + _string.Length
+                        + " bytes in UTF-8): " + getStringFromIndex(a));
                 put(data, (byte)_string.Length);
                 put(data, _string);
             }
@@ -117,7 +121,8 @@
                     // The limit counts UTF-8 bytes, so a non-ASCII character uses up more than one
                     // of them.
                     if (propertyValues[a].Length >= 255)
-                        throw new ArgumentException("Value of property " + node.Properties[a].Name + " is 255 bytes or longer.");
+                        throw new ArgumentException("Value of property " + node.Properties[a].Name + " is 255 bytes or longer ("
+                            + propertyValues[a].Length + " bytes in UTF-8) at " + describeNode() + ".");
                     propertyValueLengths[a] = (byte)propertyValues[a].Length;
                 }
             }
@@ -152,12 +157,15 @@
             Write(data);
             
             for (int a = 0; a < node.Nodes.Count; a++) {
+                enterNode(node.Nodes[a].Name);
                 writeBinaryScope(node.Nodes[a]);
+                leaveNode();
             }
         }
 
         public override void Load(CustomNode headNodeToLoadTo) {
             readBinaryHeader();
+            resetNodes();
             readBinaryScope(headNodeToLoadTo);
         }
         private void readBinaryHeader() {
@@ -184,8 +192,12 @@
             pending.Push(new KeyValuePair<CustomNode, int>(toNode, readBinaryNode(toNode)));
             while (pending.Count > 0) {
                 KeyValuePair<CustomNode, int> current = pending.Pop();
-                if (current.Value <= 0)
+                if (current.Value <= 0) {
+                    // This node and everything below it is read, so the path steps back to its
+                    // parent.
+                    leaveNode();
                     continue;
+                }
                 pending.Push(new KeyValuePair<CustomNode, int>(current.Key, current.Value - 1));
                 CustomNode subNode = new CustomNode();
                 current.Key.AddNode(subNode);
@@ -197,12 +209,15 @@
         /// reading the children.
         /// </summary>
         private int readBinaryNode(CustomNode toNode) {
-            string nodeName = readStringFromIndex();
+            // The name is unknown until its index is resolved, so the path shows "?" until then.
+            enterNode("?");
+            string nodeName = readStringFromIndex(0);
             toNode.Name = nodeName;
+            nodePath[nodePath.Count - 1] = nodeName;
 
             short properiesCount = ReadShort();
             for (int a = 0; a < properiesCount; a++) {
-                string propertyName = readStringFromIndex();
+                string propertyName = readStringFromIndex(a + 1);
                 byte valueLength = ReadByte();
                 // No value bytes follow the 255 marker.
                 if (valueLength == 255) {
@@ -221,12 +236,51 @@
 
             return ReadShort();
         }
-        private string readStringFromIndex() {
+        /// <summary>
+        /// Reads a table index and returns its string. propertyNumber only serves the error text: 0
+        /// stands for the node's own name, 1 and up for the name of that property.
+        /// </summary>
+        private string readStringFromIndex(int propertyNumber) {
             short index = ReadShort();
             // Indexes outside the header table raise FormatException instead of an index error.
-            if (index < 0 || index >= stringStorage.Count)
-                throw new FormatException("String index " + index + " is out of range.");
+            if (index < 0 || index >= stringStorage.Count) {
+                string usage = propertyNumber == 0 ? "node name" : "name of property " + propertyNumber;
+                throw new FormatException("String index " + index + " is out of range (table size "
+                    + stringStorage.Count + "), read as " + usage + " at " + describeNode() + ".");
+            }
             return stringStorage[index];
+        }
+
+        /// <summary>
+        /// Names from the head node down to the node being written or read. Only used in error texts.
+        /// </summary>
+        List<string> nodePath = new List<string>();
+        /// <summary>
+        /// Number of the current node in file order, with the head node as 1. It tells apart
+        /// siblings that share a name.
+        /// </summary>
+        int nodeNumber = 0;
+
+        /// <summary>
+        /// Called before each walk, because an exception leaves the previous path half filled.
+        /// </summary>
+        private void resetNodes() {
+            nodePath.Clear();
+            nodeNumber = 0;
+        }
+        private void enterNode(string name) {
+            nodePath.Add(name);
+            nodeNumber++;
+        }
+        private void leaveNode() {
+            nodePath.RemoveAt(nodePath.Count - 1);
+        }
+        /// <summary>
+        /// For example "node 3 (root/item)". Valid from entering a node until its first child is
+        /// entered.
+        /// </summary>
+        private string describeNode() {
+            return "node " + nodeNumber + " (" + string.Join("/", nodePath.ToArray()) + ")";
         }
         void put(byte[] data, int value) {
             data[position++] = (byte)(value >> 24);
